Paging through a long interaction menu is unreliable in two ways. Going back from the third page or later does not return to the page the player just left: the entries are shifted, some repeat from an earlier page and others drop off, and going forward again then gives different pages too. Turning a page in either direction also makes the middle panel naming the target disappear, although the target has not changed. Back should always restore exactly the page that came before, and the target panel should stay up until the menu is hidden or opened again.

The menu shows a long list one page at a time, and the size of a page depends on where it sits. The first page gives up one slot for the more control, a middle page gives up two because back and more both need room, and the last page gives up only the back slot. SetUpButtons already works this out correctly from mStartingIndex. The trouble lies in how the starting index moves between pages.

OnShowMore knows about the uneven sizes. From index 0 it steps forward by the button count minus 1, and from anywhere else by the button count minus 2. OnBack does not mirror this: it always steps back by the button count minus 1 and clamps at 0. That is right only for the step from the second page to the first. From any later page it goes one entry too far.

With 6 buttons and 14 interactions, the first page ends at 5 and holds items 0 to 4. More moves to 5, where the end works out as 5+6-1 = 10, which is short of 14, so it drops to 9 and the page holds items 5 to 8. More again moves to 9, where the end is exactly 14, and the last page holds items 9 to 13.

Pressing back there gives 9-5 = 4. The page starting at 4 holds items 4 to 7, so item 4 repeats from the first page and item 8 is missing. Pressing more from 4 goes to 8 and shows items 8 to 11, and one more press is needed to reach items 12 and 13. The player has gone from three pages to a different set of pages just by stepping back once.

The drift grows with the list. With 20 interactions the forward starts are 0, 5, 9, 13 and 17, while pressing back repeatedly from 17 gives 12, 7, 2 and then 0. The clamp makes sure the first page is reached in the end, but none of the pages on the way is one the player has seen.

The second problem is in the same two methods. Both call Hide before refilling the buttons, and Hide also turns MiddlePanel off. Neither method turns it back on. The caller puts the target's name there with a separate ShowInteractionTarget call, so once a page is turned nothing restores it until the menu is opened afresh. The name vanishes exactly when a long list makes it useful.

For the back step, the smallest repair is to subtract the button count minus 2 unless the current start is the second page's. That works, but it leaves the slot arithmetic written in three places that must agree: the forward step, the back step and SetUpButtons. The current fault is what happens when one of them falls out of line. I prefer that only SetUpButtons decides how much fits on a page, and that the other two use its result.

So SetUpButtons keeps its page end in a field, mPageEnd, instead of a local. The next page starts where this one stops, which is what OnShowMore wants without any special case for the first page. For the way back, OnShowMore pushes the start it is leaving onto a stack, mEarlierStarts, and OnBack pops it. In the 14-item example the stack holds 0 and 5 on the last page, so back gives 5 and items 5 to 8, then 0 and items 0 to 4. More from 5 leads to 9 again.

I also consider working out all page boundaries when the menu opens. That needs a loop that must make progress, and with only one or two buttons a page can have no room for any interaction, so the loop would need its own escape. It would also fix the boundaries against a list the caller still owns. Recording pages as they are visited avoids both, and SetUpButtons keeps reading the list's count on every turn as it does now.

Those tiny menus still deserve care. With 2 buttons and 4 interactions, the second page starts at 1, loses one slot to back and one to more, and ends at 1 with nothing on it. Without a check, each press of more would push the same start again and back would need several presses to undo it. OnShowMore therefore returns when mPageEnd is not past mStartingIndex. OnBack likewise returns when the stack is empty, which is harmless because SetUpButtons turns the back control on only for a start above 0. As a side effect, both methods do nothing before the first ShowInteractions, so the header comment needs to say that.

For the panel, remembering whether it was active and switching it on again after Hide would work, but it is roundabout. Hide really does two jobs: it takes the page down, and it takes the target down. I put the first in ClearPage, which calls the base Hide and turns off the back and more controls. Hide then calls ClearPage and turns off the panel, so anyone calling Hide gets the same outcome as today. A page turn uses only ClearPage. One thing still has to be checked: a subclass that overrides Hide would no longer be called on a page turn, though there is probably none.

ShowInteractions still calls the full Hide first, so a target left over from an earlier menu cannot leak into a new one. It must also empty mEarlierStarts, since otherwise the first back press in a new menu could land on a start from a different list. The count of visible buttons is reset there today and nowhere in the paging methods, so it probably carries over between pages. I move the reset into SetUpButtons, where it describes the page being filled, and ShowInteractions still gets a fresh count because it calls that method.

The names and signatures OnShowMore and OnBack have to stay, because the back and more buttons are wired to them as click listeners. The shared part of the two goes into one private method that sets the start, clears the page, fills it and marks the menu as showing. It leaves the menu's position alone, as the paging methods do today, so the menu does not jump under the pointer.

A test should open a menu of 6 buttons with 14 interactions, go forward twice and back twice, and compare the items on each page with those seen on the way out. Going forward again after one step back should show items 9 to 13. A second check should show a target, turn pages both ways and find MiddlePanel active throughout, then call Hide and find it inactive. A third should open a new list while an old one is on its third page and confirm that it starts at item 0 with no back control.

@@ -1,9 +1,11 @@
 /*
  * Extends the interaction menu with paging, a back and a more button, and a middle panel naming
  * the target. ShowInteractions keeps the full list and a starting index, then SetUpButtons fills
- * one page of buttons from it. OnShowMore and OnBack move the starting index and rebuild the page
- * from the stored list, so ShowInteractions must run before either. Hide also turns off the extra
- * buttons and the panel, and Start in the base class calls it, so those fields must be assigned.
+ * one page of buttons from it and records where that page ends. OnShowMore continues from that end
+ * and remembers the page it leaves, and OnBack returns to the page remembered last. Both rebuild
+ * the page from the stored list and do nothing until ShowInteractions has run. Turning a page keeps
+ * the middle panel. Hide turns off the extra buttons and the panel, and Start in the base class
+ * calls it, so those fields must be assigned.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components.Autonomy;
@@ -22,16 +24,29 @@
     public GameObject MiddlePanel;
     public Image MiddleIcon;
     public TextMeshProUGUI MiddleText;
+    // The current page covers the interactions from mStartingIndex up to, not including, mPageEnd.
     private int mStartingIndex;
+    private int mPageEnd;
+    // Starting indexes of the pages before the current one, with the nearest page on top.
+    private readonly Stack<int> mEarlierStarts = new();
     private int mNumVisibleButtons;
     private List<InteractionDefData> mCurrentInteractions;
 
     public override void Hide()
     {
+      ClearPage();
+      MiddlePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes down the buttons of the current page but leaves the middle panel as it is, so that
+    /// the target stays named while the player turns pages.
+    /// </summary>
+    private void ClearPage()
+    {
       base.Hide();
       BackMenuButton.SetActive(false);
       MoreMenuButton.SetActive(false);
-      MiddlePanel.SetActive(false);
     }
 
     public void ShowMoreInteractions(List<InteractionDefData> interactions)
@@ -39,32 +54,35 @@
     }
 
     /// <summary>
-    /// Button slot 0 is left for the back control when the page does not start at the first
-    /// interaction.
+    /// Fills the page that starts at mStartingIndex and sets mPageEnd to where it stops. This is
+    /// the only place that decides how many interactions fit on a page. Button slot 0 is left for
+    /// the back control when the page does not start at the first interaction.
     /// </summary>
     private void SetUpButtons(List<InteractionDefData> interactions)
     {
+      mNumVisibleButtons = 0;
       int index = 0;
       if (mStartingIndex > 0)
       {
         BackMenuButton.SetActive(true);
         ++index;
       }
-      // num3 is the exclusive end index into the list, not a count. If the page would not reach
+      // mPageEnd is an exclusive end index into the list, not a count. If the page would not reach
       // the end, one more slot is given up for the more control. Example with 6 buttons and 10
       // interactions: the first page gets end 5 and fills items 0 to 4. Starting at 5, with slot 0
-      // for back, the end is 5+6-1 = 10 and items 5 to 9 fill buttons 1 to 5.
-      int num3 = (mStartingIndex + MenuButtons.Length) - index;
-      if (num3 >= interactions.Count)
+      // for back, the end is 5+6-1 = 10 and items 5 to 9 fill buttons 1 to 5. With 14 interactions
+      // that second page also needs the more control, so it gets end 9 and fills items 5 to 8.
+      mPageEnd = (mStartingIndex + MenuButtons.Length) - index;
+      if (mPageEnd >= interactions.Count)
       {
-        num3 = interactions.Count;
+        mPageEnd = interactions.Count;
       }
       else
       {
-        --num3;
+        --mPageEnd;
         MoreMenuButton.SetActive(true);
       }
-      for (int startingIndex = mStartingIndex; startingIndex < num3; ++startingIndex)
+      for (int startingIndex = mStartingIndex; startingIndex < mPageEnd; ++startingIndex)
       {
         if (startingIndex >= interactions.Count)
         {
@@ -85,7 +103,7 @@
       Hide();
       mCurrentInteractions = interactions;
       mStartingIndex = 0;
-      mNumVisibleButtons = 0;
+      mEarlierStarts.Clear();
       SetUpButtons(interactions);
       Vector3 vector3_1 = Services.UI.MainCamera.ScreenToViewportPoint(showLocation);
       Vector2 canvasSize = Services.UI.CanvasSize;
@@ -105,6 +123,10 @@
       IsShowing = true;
     }
 
+    /// <summary>
+    /// Names the target in the middle panel. Call it after ShowInteractions, which hides the panel.
+    /// The panel then stays up across page turns until the menu is hidden or opened again.
+    /// </summary>
     public void ShowInteractionTarget(Sprite icon, string targetName)
     {
       MiddleIcon.sprite = icon;
@@ -114,25 +136,30 @@
 
     public void OnShowMore()
     {
-      // The first page shows length minus 1 items, because only the more slot is taken. Later
-      // pages show length minus 2, because back and more both take a slot. The step forward
-      // matches that.
-      if (mStartingIndex <= 0)
-        mStartingIndex += MenuButtons.Length - 1;
-      else
-        mStartingIndex += MenuButtons.Length - 2;
-      Hide();
-      SetUpButtons(mCurrentInteractions);
-      IsShowing = true;
+      // A page without any interaction on it leads nowhere. This happens when the back and more
+      // controls take up every button, and remembering such a page would only add dead back steps.
+      if (mPageEnd <= mStartingIndex)
+        return;
+      mEarlierStarts.Push(mStartingIndex);
+      TurnToPage(mPageEnd);
     }
 
     public void OnBack()
     {
-      // Steps back by length minus 1 and clamps at 0, so the first page can always be reached.
-      mStartingIndex -= MenuButtons.Length - 1;
-      if (mStartingIndex < 0)
-        mStartingIndex = 0;
-      Hide();
+      // Pages differ in size, so the way back is remembered rather than worked out again.
+      if (mEarlierStarts.Count == 0)
+        return;
+      TurnToPage(mEarlierStarts.Pop());
+    }
+
+    /// <summary>
+    /// Redraws the open menu with the page that starts at the given index. The menu keeps its
+    /// position and its middle panel, because the target is still the same.
+    /// </summary>
+    private void TurnToPage(int startingIndex)
+    {
+      mStartingIndex = startingIndex;
+      ClearPage();
       SetUpButtons(mCurrentInteractions);
       IsShowing = true;
     }
